The host's console leaves the person typing to guess. Nothing lists the commands, and the ribbon listing doesn't say which number to click. "click abc" is called an unknown command, a slot without a command looks the same as a greyed-out one, a command's own message is dropped, and a mistyped id in "select" ends the program.

Show the commands at start and on "help", and the click number beside each button. Each refusal should give its real reason. "select" should accept ids written "#12" as the document listing prints them, clear the selection when given no ids, and say "nothing" when nothing is selected.

The host is a small typed console, so its text is its whole user interface. The header comment explains "click", "select" and "quit", but somebody who runs the program never sees that comment. After the ribbon is printed the code goes straight to setting up the queue of typed lines. The only reaction to a wrong guess is the Unknown command text, which repeats the line and offers nothing further.

The ribbon listing nearly has what "click" needs. It prints ItemText, ClassName and AvailabilityClassName, and the slot number is the tail of the class name, because Click builds that name from AddInNamespace, "GuiCommandExecute" and the slot. A reader has to work that out alone. I append "(click 3)" to a button whose class name ends in GuiCommandExecute3, and leave the line as it is for any button whose class doesn't follow the pattern. Putting the hint at the end keeps the existing beginning of each line intact, which is kinder to anyone who searches the output.

The prefix now matters in two places, reading the number out and building the class name, so I keep it in one constant, CommandClass. Numbering buttons by position in the listing would look simpler, but it would be wrong: Click goes by the number in the class name, and nothing says the panel order matches it. A null class name prints harmlessly today through string concatenation, so the hint has to tolerate null too.

The click branch joins the prefix test and int.TryParse in one condition. With "click abc" the prefix matches, the parse fails, and the line falls through to Unknown command "click abc". That is misleading, since the command is known and only its argument is bad. I separate the two questions: first whether the line is a click at all, including the bare word, then whether the rest is a number. "click abc" then answers that "click" takes the number of one ribbon slot, while "click 3" still reaches Click and PrintDocument as before. Taking Substring(5) makes the bare word yield an empty string, which fails to parse and lands on the same message; the leading space in the normal case is accepted by int.TryParse.

The select branch has the harshest outcome. It runs long.Parse on every piece inside the loop, and no handler surrounds the call there. For "select 12 x" the second piece throws FormatException, which probably ends the whole session unless something further out catches it. A number too large for a long throws OverflowException in the same spot. A typing slip should cost one line of text, so I check all the words before touching the selection and name the first one that doesn't parse: "x" is not an element id; the selection is unchanged. Checking first also means no partial selection is made from the valid words.

There is a quieter trap in the same branch. PrintDocument writes each element as "  #" followed by its id, so the natural thing to copy is "#12", and long.Parse rejects exactly that. Dropping the "#" from the listing would also make the two agree, but it would alter output that people already read. Accepting the sign on input is the compatible choice, so "select #12 13" and "select 12,13" mean the same thing. The refusal quotes the word as typed, sign included.

Selecting nothing also needs wording. The bare word "select" is reported as unknown today, while "select ," does reach SetElementIds with an empty list and prints "selected: " with nothing after it. I let the bare word clear the selection, since the empty list already works that way, and print "selected: nothing" for both. The text still comes from what GetElementIds returns rather than from what was typed, so it reports the actual selection.

In Click, one condition covers two different facts: the command class doesn't exist, or its availability class refuses. Both print that the slot is unavailable. For "click 99" where no such class exists, that wording suggests changing the selection or the document might help, and it never will. I split the condition so a missing class gives "slot 99 has no command." and a real refusal keeps its present sentence. The availability class is still asked only when the command exists.

Click also passes message by reference to Execute and then never reads it. A command that fails with an explanation therefore shows only its result. I print the message on an indented line below the result whenever it isn't null or empty. I don't tie it to particular results: a text the add-in chose to set is worth seeing in a host meant for trying it out, and a command that leaves the string empty prints just what it prints now.

The command list itself belongs in one method, called once after the ribbon and again on "help", so the two can't drift apart. The Unknown command text points to "help". Printing the list after every mistake would bury the document listing, so a short pointer is enough. The header comment also has to mention "help" and the bare "select", and its claim that the document is printed after each line is wrong even now: only the click branch does that in answer to a typed line, so it should say click.

A test that feeds lines on standard input could pin this down. It should check that "select 12 x" leaves the earlier selection alone and that a following "quit" still shuts down normally, that "select #12" and "select 12" print the same line, that "click" and "click abc" give the argument message, and that a missing slot and a refused slot read differently. The numbers beside the buttons should be checked against the class names, with one button outside the pattern to confirm it gets no hint.

@@ -2,8 +2,9 @@
 // ifrevit2024_64/bin/x64/ifrevit2024_64.dll beside this repository's examples), starts it, prints the ribbon's
 // buttons and the panes shown or hidden, and reads typed lines: "click <n>" asks the availability class of
 // ribbon slot n (GuiCommandCanExecute<n>) and, when available, runs its command class (GuiCommandExecute<n>) as
-// Revit does; "select <ids>" selects those elements of the active document; "quit" (or the end of input) shuts the
-// add-in down. It starts with an empty project and prints the active document after each line; while it waits for
+// Revit does; "select <ids>" selects those elements of the active document, or nothing when no ids follow; "help"
+// prints the commands again; "quit" (or the end of input) shuts the add-in down. It starts with an empty project
+// and prints the active document after each click; while it waits for
 // a line it runs the raised external events, as Revit does when idle, and prints the document after them.
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,7 @@
 internal static class Program
 {
     private const string AddInNamespace = "Rentadex.BelriTia.Revit.";
+    private const string CommandClass = AddInNamespace + "GuiCommandExecute";
 
     private static int Main(string[] args)
     {
@@ -36,10 +38,12 @@
             Console.Out.WriteLine("ribbon panel " + panel.Name + ":");
             foreach (PushButton button in panel.GetItems().OfType<PushButton>())
             {
-                Console.Out.WriteLine("  " + button.ItemText + ": " + button.ClassName + ", " + button.AvailabilityClassName);
+                Console.Out.WriteLine("  " + button.ItemText + ": " + button.ClassName + ", " + button.AvailabilityClassName
+                    + ClickHint(button.ClassName));
             }
         }
 
+        PrintHelp();
         BlockingCollection<string> lines = new BlockingCollection<string>();
         new Thread(() =>
         {
@@ -67,20 +71,29 @@
                 return 0;
             }
 
-            if (line.StartsWith("click ") && int.TryParse(line.Substring(6), out int slot))
+            if (line == "help")
             {
-                Click(assembly, uiApplication, slot);
-                PrintDocument(uiApplication);
+                PrintHelp();
             }
-            else if (line.StartsWith("select "))
+            else if (line == "click" || line.StartsWith("click "))
             {
-                uiApplication.ActiveUIDocument.Selection.SetElementIds(line.Substring(7).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(id => new ElementId(long.Parse(id))).ToList());
-                Console.Out.WriteLine("selected: " + string.Join(" ", uiApplication.ActiveUIDocument.Selection.GetElementIds()));
+                if (int.TryParse(line.Substring(5), out int slot))
+                {
+                    Click(assembly, uiApplication, slot);
+                    PrintDocument(uiApplication);
+                }
+                else
+                {
+                    Console.Out.WriteLine("\"click\" takes the number of one ribbon slot, such as \"click 1\".");
+                }
+            }
+            else if (line == "select" || line.StartsWith("select "))
+            {
+                SelectElements(uiApplication.ActiveUIDocument, line.Substring(6));
             }
             else if (line.Length > 0)
             {
-                Console.Out.WriteLine("Unknown command \"" + line + "\".");
+                Console.Out.WriteLine("Unknown command \"" + line + "\"; type \"help\" for the commands.");
             }
         }
     }
@@ -88,8 +101,14 @@
     private static void Click(Assembly assembly, UIApplication uiApplication, int slot)
     {
         IExternalCommandAvailability availability = (IExternalCommandAvailability)assembly.CreateInstance(AddInNamespace + "GuiCommandCanExecute" + slot);
-        IExternalCommand command = (IExternalCommand)assembly.CreateInstance(AddInNamespace + "GuiCommandExecute" + slot);
-        if (command == null || (availability != null && !availability.IsCommandAvailable(uiApplication, new CategorySet())))
+        IExternalCommand command = (IExternalCommand)assembly.CreateInstance(CommandClass + slot);
+        if (command == null)
+        {
+            Console.Out.WriteLine("slot " + slot + " has no command.");
+            return;
+        }
+
+        if (availability != null && !availability.IsCommandAvailable(uiApplication, new CategorySet()))
         {
             Console.Out.WriteLine("slot " + slot + " is unavailable.");
             return;
@@ -97,6 +116,10 @@
 
         string message = string.Empty;
         Console.Out.WriteLine("slot " + slot + ": " + command.Execute(new ExternalCommandData(uiApplication), ref message, new ElementSet()));
+        if (!string.IsNullOrEmpty(message))
+        {
+            Console.Out.WriteLine("  message: " + message);
+        }
     }
 
     private static void PrintDocument(UIApplication uiApplication)
@@ -108,4 +131,36 @@
             Console.Out.WriteLine("  #" + element.Id + " " + element.GetType().Name + " " + element.Name);
         }
     }
+
+    // Selects the elements of the ids typed, with or without the "#" that PrintDocument puts before them.
+    private static void SelectElements(UIDocument uiDocument, string typed)
+    {
+        string[] words = typed.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        string wrong = words.FirstOrDefault(word => !long.TryParse(word.TrimStart('#'), out _));
+        if (wrong != null)
+        {
+            Console.Out.WriteLine("\"" + wrong + "\" is not an element id; the selection is unchanged.");
+            return;
+        }
+
+        uiDocument.Selection.SetElementIds(words.Select(word => new ElementId(long.Parse(word.TrimStart('#')))).ToList());
+        string selected = string.Join(" ", uiDocument.Selection.GetElementIds());
+        Console.Out.WriteLine("selected: " + (selected.Length > 0 ? selected : "nothing"));
+    }
+
+    // What to type to click the button of this command class; empty for a class that is no ribbon slot's.
+    private static string ClickHint(string className)
+    {
+        return className != null && className.StartsWith(CommandClass, StringComparison.Ordinal)
+            && int.TryParse(className.Substring(CommandClass.Length), out int slot) ? " (click " + slot + ")" : string.Empty;
+    }
+
+    private static void PrintHelp()
+    {
+        Console.Out.WriteLine("commands:");
+        Console.Out.WriteLine("  click <n>     run the command of ribbon slot n, when it is available");
+        Console.Out.WriteLine("  select <ids>  select the elements with these ids; without ids, select nothing");
+        Console.Out.WriteLine("  help          print these commands");
+        Console.Out.WriteLine("  quit          shut the add-in down and leave");
+    }
 }
